A sample time can hold ticks that no calendar date covers, as SvSampleTime.MinValue does. Such a time shows as dashes, but asking it for its year, month, day or time of day throws an ArgumentOutOfRangeException. Adding the recorder's offsets to a display time at the very end of the tick range can also wrap round, so a time before every sample ends up after all of them. Calendar parts should give those of the nearest calendar end, adjusted display time should stop at the range limit, and callers should be able to ask whether a time has a real date.

SvSampleTime stores plain ticks, and nothing about a long keeps it inside the range that DateTime accepts. MinValue is the obvious case: it is built from long.MinValue, far below zero, the lowest tick count DateTime takes. So a time outside the calendar is a normal value of this type and not a sign of corruption. PlaybackController, for one, starts its current time at SvSampleTime.MinValue.

The type already half admits this. ToString(TimeBasis) compares the ticks with both ends of DateTime and returns "--:--:--" when they fall outside. The calendar parts have no such check: Year and its siblings go through ToDateTime, which hands the ticks straight to the DateTime constructor. For MinValue that constructor throws ArgumentOutOfRangeException about a ticks argument the caller never passed. The same value is safe to print and unsafe to ask for its hour.

The second weakness sits in AdjustedDisplayTime. It adds the time-zone and daylight offsets to displayTime with ordinary long arithmetic, which wraps silently under C#'s default unchecked rules. MinValue itself carries no offsets, so it is not hit. A time built with a display time of long.MinValue and a negative zone offset is hit, and that breaks the one promise such a value makes, namely that it sorts before every sample.

Take that case with numbers. With a display time of -9223372036854775808 and a zone offset of minus five hours, which is -180000000000 ticks, the present sum wraps to 9223371856854775808, near the top of the range. ToString still prints dashes, because that is also beyond DateTime, so the fault stays hidden in text. Anything that subtracts or compares adjusted times gets a time after all footage. Under the new sum the result stops at -9223372036854775808.

ExportTimeline does subtract one AdjustedDisplayTime from another to get its range and its proportions, so the order of these values matters to a real consumer. I do not claim that an extreme time reaches it today; that would have to be checked. The arithmetic should be sound in the type itself, though, because callers have no reason to suspect that adding a few hours can flip the sign.

For the sum I put an internal Apply method on TimezoneContext, which already owns both offsets and both flags. It adds them in decimal, which holds the sum of three longs exactly, and then limits the result to the range of long. Limiting after each separate addition would be wrong in a small way: with minus five hours and then plus one, the first step would stop at the limit and the second would climb an hour above it. Summing first and limiting once avoids that. Whenever the true sum fits in a long, the answer is the one given today.

For the calendar parts there are three plausible answers: keep throwing but with a clearer message, return a marker such as -1, or use the nearest end of the calendar. A clearer exception still makes every display path guard itself. A marker such as -1 is dangerous, because a caller that feeds the parts into another date or a layout would carry on with nonsense. The nearest end always yields parts that form a valid date.

The nearest end also agrees with how Empty behaves. Its ticks are zero, so its parts today are year 1, month 1, day 1 and midnight, with no exception. With ToDateTime limited to DateTime's own bounds, MinValue gives the same parts as Empty. A time above the calendar gives those of DateTime.MaxValue: year 9999, month 12, day 31, hour 23, and 999 for Millisecond.

A less extreme input shows that this is not only about MinValue. Take a display time of 0 with a zone offset of minus five hours that the recorder did give. The adjusted ticks are -180000000000, so Year(TimeBasis.Display) throws today, while ToString(TimeBasis.Display) returns dashes. Afterwards Year gives 1 and the text is still dashes. For the playback clock, the bounds apply to playbackTime instead, because Ticks picks the clock by its basis.

Limiting has a cost: a part on its own no longer says whether the time was real. Someone who used to find out from the exception loses that signal, so I add a public HasCalendarTime that answers the question directly for a given basis. It is false for Empty and for ticks outside DateTime's range, which is exactly the condition ToString tests now. It needs the basis because one clock of a time can be inside the calendar while the other is not.

ToString can then ask HasCalendarTime in place of its own comparison, so the rule lives in one place and the dashes and the answer to callers cannot drift apart. After that check the ticks are known to be in range, so formatting through ToDateTime gives the same DateTime as before. The two format strings and the invariant culture stay as they are, and so does the dashed text. LandaTorToolStrip puts the Clock text straight into a label, so I want that output identical.

I leave one neighbouring oddity alone. A time whose two clocks are zero but which carries a zone offset is not equal to Empty, so with a positive offset it prints as a moment early in year 1. Whether that should count as no time is a question about what Empty means, not about the limits of the calendar, and answering it here would alter text for reasons the task does not raise.

The comments need to follow. The summary of the struct should say that ticks may lie outside the calendar and what each kind of member does then. Empty and MinValue deserve a line each, since they are the two special values and they differ: Empty sits at the calendar's first tick yet means no time, while MinValue is truly outside. The summary of AdjustedDisplayTime has to mention that it stops at the limits of a long.

A test should pin down the parts of MinValue on both clocks, the parts of a time built from long.MaxValue, and the first and last valid ticks, which must count as real when they belong to a time other than Empty. For the sum it should cover long.MinValue with a negative offset, long.MaxValue with a positive one, offsets of opposite sign at the limit, and an offset whose flag is false, which must still be ignored. An ordinary date with both offsets should give the same adjusted time and text as today.

@@ -39,11 +39,34 @@
         {
             get { return timezoneOffset; }
         }
+
+        /// <summary>
+        /// The given ticks with the offsets that the recorder gave added. A sum that a long cannot
+        /// hold stops at the nearest limit, so that a time before every sample never wraps round
+        /// to one after them all.
+        /// </summary>
+        internal long Apply(long ticks)
+        {
+            // A decimal holds the sum of three longs exactly; limit it only once it is complete.
+            decimal adjusted = ticks;
+            if (hasTimezoneOffset)
+                adjusted += timezoneOffset;
+            if (hasDaylightOffset)
+                adjusted += daylightOffset;
+
+            if (adjusted < long.MinValue)
+                return long.MinValue;
+            if (adjusted > long.MaxValue)
+                return long.MaxValue;
+            return (long)adjusted;
+        }
     }
 
     /// <summary>
     /// The time of a sample in 100 ns ticks of DateTime. Empty (all zero) marks "no time";
-    /// MinValue lies before every sample.
+    /// MinValue lies before every sample. The ticks may lie outside the calendar that DateTime
+    /// covers, as those of MinValue do: such a time shows as dashes, its calendar parts are those
+    /// of the nearest end of the calendar, and HasCalendarTime tells it from a real date.
     /// </summary>
     public struct SvSampleTime
     {
@@ -51,7 +74,14 @@
         long displayTime;
         TimezoneContext timezoneContext;
 
+        /// <summary>
+        /// No time. Its ticks are the first of the calendar, but it has no calendar time.
+        /// </summary>
         public static readonly SvSampleTime Empty = new SvSampleTime();
+
+        /// <summary>
+        /// Before every sample on both clocks, and before the start of the calendar.
+        /// </summary>
         public static readonly SvSampleTime MinValue = new SvSampleTime(long.MinValue);
 
         public SvSampleTime(long playbackTime)
@@ -89,14 +119,12 @@
         }
 
         /// <summary>
-        /// Display time with the offsets that the recorder gave applied.
+        /// Display time with the offsets that the recorder gave applied. It stops at the limits
+        /// of a long instead of wrapping round.
         /// </summary>
         public long AdjustedDisplayTime
         {
-            get
-            {
-                return displayTime + (HasTimeZoneOffset ? TimezoneOffset : 0) + (HasDaylightOffset ? DaylightOffset : 0);
-            }
+            get { return timezoneContext.Apply(displayTime); }
         }
 
         public TimezoneContext TimezoneContext
@@ -129,11 +157,34 @@
             return timeBasis == TimeBasis.Playback ? playbackTime : AdjustedDisplayTime;
         }
 
+        /// <summary>
+        /// The date and time on the given clock, or the nearest end of the calendar for ticks
+        /// that lie outside it.
+        /// </summary>
         private DateTime ToDateTime(TimeBasis timeBasis)
         {
-            return new DateTime(Ticks(timeBasis));
-        }
-
+            long ticks = Ticks(timeBasis);
+            if (ticks < DateTime.MinValue.Ticks)
+                return DateTime.MinValue;
+            if (ticks > DateTime.MaxValue.Ticks)
+                return DateTime.MaxValue;
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Whether this time has a real date on the given clock. False for Empty and for times
+        /// outside the calendar (such as MinValue). One clock can have a date while the other,
+        /// moved by the recorder's offsets, has none.
+        /// </summary>
+        public bool HasCalendarTime(TimeBasis timeBasis)
+        {
+            long ticks = Ticks(timeBasis);
+            return this != Empty && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        }
+
+        // The calendar parts never throw: a time before the calendar gives the parts of
+        // DateTime.MinValue (as Empty does), a time after it those of DateTime.MaxValue.
+        // Ask HasCalendarTime first where the difference matters.
         public int Year(TimeBasis timeBasis) { return ToDateTime(timeBasis).Year; }
         public int Month(TimeBasis timeBasis) { return ToDateTime(timeBasis).Month; }
         public int Day(TimeBasis timeBasis) { return ToDateTime(timeBasis).Day; }
@@ -147,10 +198,9 @@
         /// </summary>
         public string ToString(TimeBasis timeBasis)
         {
-            long ticks = Ticks(timeBasis);
-            if (this == Empty || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            if (!HasCalendarTime(timeBasis))
                 return "--:--:--";
-            return new DateTime(ticks).ToString(timeBasis == TimeBasis.Clock ? "HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss.fff",
+            return ToDateTime(timeBasis).ToString(timeBasis == TimeBasis.Clock ? "HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss.fff",
                 System.Globalization.CultureInfo.InvariantCulture);
         }
 
